Every page of a section's news is fetched while the UI thread waits for it. On first open, on pull-to-refresh and on each "load more", the screen freezes for the whole network call: nothing scrolls, the refresh spinner stops turning, and a slow connection can lead Android to report the app as not responding. The fetch should run in the background and the list should update when the page arrives. While a fetch is running, a second one must not start. Paging results and the MaxNewsDisplay limit stay as they are.

LoadPage hands SetNewsByCategory to the thread pool, but then calls resetEvent.WaitOne() on the calling thread. That thread is always the UI thread. LoadNews runs from OnCreate and from a Handler posted by the refresh gesture, and LoadMore runs from the scroll listener's OnScrolled. So the worker thread buys nothing: the main thread is parked until the network call returns. Every page load is therefore a UI freeze, and on a slow connection it can last long enough to trigger an ANR. That is a real defect in how the screen pages, not a style issue.

The fix is to stop waiting. LoadPage should queue the fetch, return at once, and run a continuation on the UI thread through RunOnUiThread when the worker finishes. That continuation takes over what LoadNews and LoadMore now do after LoadPage returns: build or refresh the adapter, recompute WithLoadMore, and stop the spinner. LoadPage still decides `from` and `take` the same way, and it still passes `take` on so HasMore can compare it with what arrived.

Once the fetch is asynchronous, the list the adapter shows must not change off the UI thread. The comment in LoadMore says pages go into whatever list the application currently holds, so SetNewsByCategory probably appends to application.news. If that list were the adapter's own list, the worker would grow it while RecyclerView lays out rows, and the item count would change without a notification. RecyclerView may then throw an inconsistency error. So LoadMore hands LoadPage a copy of the shown list, and LoadPage points application.news at its target before queuing. The copy has the same prefix, so anything that reads the application's list by position during the fetch still finds the same items. Back on the UI thread, the new tail of the copy is added to `news` with AddRange, application.news is pointed back at `news` (as it is after LoadMore today), and NotifyDataSetChanged runs. That call now happens in a posted callback rather than inside a scroll callback, which RecyclerView also prefers. For LoadNews, SetNews probably starts a fresh list that no adapter is bound to yet, so that fresh list can be filled directly. It becomes `news` only in the continuation, and until then the old adapter keeps showing the old items.

I considered keeping the wait and only moving the notification out of OnScrolled. That would leave the freeze, which is the actual problem. I also considered cancelling an in-flight load-more when a refresh starts. But SetNewsByCategory writes into whatever application.news is at the time, so two overlapping fetches could put one page into the other's list. A single busy flag is simpler and safe.

That flag, `loading`, is set when LoadPage queues work and cleared in the UI-thread continuation. The scroll listener checks it before anything else. The scroll listener checks it right after the scroll direction. LoadNews checks it too: a pull-to-refresh that lands while a page is loading just clears Refreshing and leaves the list alone. The user can pull again a moment later. Since refresh and load-more can no longer overlap, the load-more continuation does not need to check whether `news` was replaced.

For a worked example, suppose 20 items are shown, take resolves to 10, and the server returns 10. Today the UI thread blocks for the whole call, then `news` holds 30 and WithLoadMore is HasMore(10, 10). After the change the screen stays responsive. A 20-item copy grows to 30 on the worker, and then the UI thread adds those 10 to `news`. `news` ends at 30 with the same HasMore(10, 10). If only 4 come back, the result is HasMore(4, 10), false, and the loading row goes, exactly as now. A pull during that fetch now just stops the spinner, where before it could not even be made.

The initial HasMore in LoadNews keeps comparing against AppSettings.NewsTakeNumber, and the MaxNewsDisplay clamp in LoadPage is unchanged, so paging results do not move. ManualResetEvent is no longer used, but ThreadPool still needs System.Threading. An exception inside SetNewsByCategory would still bring the process down as before, and this change does not try to alter that.

A test should pin down four things. The UI thread stays free during a fetch. A second OnScrolled at the bottom while loading starts no second fetch. A refresh during a load-more leaves the list unchanged and clears the spinner. After a short page, WithLoadMore is false and `news` holds every item exactly once.

@@ -32,6 +32,7 @@
         private string categoryName;
         private NewsAdapterProperties adapterProperties;
         private List<NewsModel> news;
+        private bool loading;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -62,15 +63,25 @@
 
         private void LoadNews()
         {
+            // A page is already on its way; pulling again once it lands reloads the list.
+            if (loading)
+            {
+                swipeLayout.Refreshing = false;
+                return;
+            }
+
             var application = (RalraBexApplication)Application;
             application.SetNews();
-            news = application.news;
-            LoadPage();
-
-            adapterProperties = new NewsAdapterProperties { WithLoadMore = HasMore(news.Count, AppSettings.NewsTakeNumber) };
-            newsAdapter = new NewsAdapter(news, this, this, adapterProperties);
-            newsRecyclerView.SetAdapter(newsAdapter);
-            swipeLayout.Refreshing = false;
+            var fresh = application.news;
+            LoadPage(fresh, take =>
+            {
+                news = fresh;
+                application.news = news;
+                adapterProperties = new NewsAdapterProperties { WithLoadMore = HasMore(news.Count, AppSettings.NewsTakeNumber) };
+                newsAdapter = new NewsAdapter(news, this, this, adapterProperties);
+                newsRecyclerView.SetAdapter(newsAdapter);
+                swipeLayout.Refreshing = false;
+            });
         }
 
         protected override void OnResume()
@@ -82,36 +93,44 @@
         }
 
         /// <summary>
-        /// Adds the next page to the list on screen; the loading row goes once nothing is left.
+        /// Adds the next page to the list on screen once it arrives; the loading row goes once nothing is left.
         /// </summary>
         private void LoadMore()
         {
-            // Another screen may have started its own list meanwhile; pages go to this screen's.
-            ((RalraBexApplication)Application).news = news;
+            // Another screen may have started its own list meanwhile; pages go to a copy of this screen's,
+            // so the list the adapter shows only changes on the UI thread.
             var count = news.Count;
-            var take = LoadPage();
-            adapterProperties.WithLoadMore = HasMore(news.Count - count, take);
-            newsAdapter.NotifyDataSetChanged();
+            var extended = new List<NewsModel>(news);
+            LoadPage(extended, take =>
+            {
+                news.AddRange(extended.GetRange(count, extended.Count - count));
+                ((RalraBexApplication)Application).news = news;
+                adapterProperties.WithLoadMore = HasMore(news.Count - count, take);
+                newsAdapter.NotifyDataSetChanged();
+            });
         }
 
         /// <summary>
-        /// Fetches a page from the news already on screen, never past MaxNewsDisplay; returns how
-        /// many were asked for.
+        /// Fetches, off the UI thread, the page that follows the given list into that list, never past
+        /// MaxNewsDisplay; then hands how many were asked for to the callback on the UI thread.
         /// </summary>
-        private int LoadPage()
+        private void LoadPage(List<NewsModel> target, Action<int> loaded)
         {
             var application = (RalraBexApplication)Application;
-            var from = application.news.Count;
+            application.news = target;
+            var from = target.Count;
             var take = Math.Min(AppSettings.NewsTakeNumber, AppSettings.MaxNewsDisplay - from);
             var slug = GetNavegableCategoryById(categoryId);
-            var resetEvent = new ManualResetEvent(false);
+            loading = true;
             ThreadPool.QueueUserWorkItem(arg =>
             {
                 application.SetNewsByCategory(categoryId, from, take, slug);
-                resetEvent.Set();
+                RunOnUiThread(() =>
+                {
+                    loading = false;
+                    loaded(take);
+                });
             });
-            resetEvent.WaitOne();
-            return take;
         }
 
         /// <summary>
@@ -133,7 +152,7 @@
 
             public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
             {
-                if (dy > 0 && activity.adapterProperties.WithLoadMore && activity.glm.FindLastVisibleItemPosition() == activity.newsAdapter.ItemCount - 1)
+                if (dy > 0 && !activity.loading && activity.adapterProperties.WithLoadMore && activity.glm.FindLastVisibleItemPosition() == activity.newsAdapter.ItemCount - 1)
                     activity.LoadMore();
             }
         }
